During a cycling run the Android back button does nothing: the handler gives up whenever the game state is not idle. Players expect back to bring up the pause menu, as sending the app to the background already does when pausing is allowed. Back should pause a running game under those same conditions, and behave as it does today on the waiting and result screens.

OnAndroidBackButton starts with a check on _state.gameState and returns at once for anything other than EventStageState.GameState.None. Only past that check does it look at uiType, starting with the Result screen. A run in progress probably holds some other state, so back is swallowed there. Yet OnApplicationPause, in the same class, already decides when it is safe to interrupt a game and calls OnPauseBtnClick when it is. The gap is that the back button never asks that question.

I move the condition out of OnApplicationPause into a small private method, CanPauseGame, and use it from both places. The condition is the one that exists today: the pause button is enabled, neither the clear shield nor the window shield is displayed, and _controller is bound. Copying the four terms into the back handler would work too, but the two entry points could then drift apart. I also considered testing for one particular game state in the back handler. I prefer the pause button as the authority, because the comment on OnStopGame shows that Animating is also used when a game is being stopped, so the state alone does not say whether a run can be paused.

The new call sits inside the branch for states other than None, and that branch still returns afterwards. In the None state the code goes on to the uiType checks exactly as before, even if the pause button happened to count as enabled there. CyclingMainScene forwards its back press by calling OnAndroidBackButton on the active scene, so it picks up the new behaviour with its call unchanged.

Take gameState Animating with the pause button enabled, both shields hidden and a controller bound. Today back returns without doing anything; with the change OnPauseBtnClick runs once and the method returns. Take the same case with isDisplayingWindowShield true: back does nothing today and still does nothing, because CanPauseGame is false. That second case matters for repeated presses, since an open pause menu probably raises the window shield; this still has to be checked on a device, though the backgrounding path already relies on the same test. For OnApplicationPause, a true argument with all four terms met opens the menu before and after, and a false argument does nothing in either version.

Two comments stop being true and need rewording: the summary on OnAndroidBackButton, which says back acts only when idle, and the one on OnStopGame, which says Animating makes the back button handler return without acting. A test should pin down that back in a state other than None calls the pause path only when all four conditions hold, that each condition failing alone blocks it, and that back in None on the Result screen still goes to OnReturnTopButton. It should also confirm that backgrounding gives the same answer as back for the same shields and button.

@@ -250,11 +250,16 @@
     }
 
 	/// <summary>
-	/// The back button only acts in the None (idle) state, and only from the Result or Waiting screens.
+	/// In the None (idle) state the back button acts only from the Result or Waiting screens. In any
+	/// other state it opens the pause menu, provided the game can be paused at that moment.
 	/// </summary>
 	public override void OnAndroidBackButton() {
-		if (_state.gameState != EventStageState.GameState.None)
+		if (_state.gameState != EventStageState.GameState.None) {
+			if (CanPauseGame()) {
+				OnPauseBtnClick();
+			}
 			return;
+		}
 
 		if (uIController.uiType == CyclingUIController.UIType.Result) {
             OnReturnTopButton();
@@ -384,19 +389,22 @@
 	}
 
 	/// <summary>
-	/// On backgrounding, the game pauses only if the pause button is enabled, neither shield is
-	/// showing and a controller is bound.
+	/// The game can be paused only if the pause button is enabled, neither shield is showing and a
+	/// controller is bound.
+	/// </summary>
+	private bool CanPauseGame() {
+		return uIController.IsPauseButtonEnable() &&
+			!ShieldManager.Instance.isDisplayingClearShield &&
+			!ShieldManager.Instance.isDisplayingWindowShield &&
+			_controller != null;
+	}
+
+	/// <summary>
+	/// On backgrounding, the pause menu opens if the game can be paused.
 	/// </summary>
 	private void OnApplicationPause(bool pause) {
-		if (pause) {
-			var canPause = false;
-            canPause = uIController.IsPauseButtonEnable() &&
-				!ShieldManager.Instance.isDisplayingClearShield &&
-				!ShieldManager.Instance.isDisplayingWindowShield &&
-				_controller != null;
-			if (canPause) {
-				OnPauseBtnClick();
-			}
+		if (pause && CanPauseGame()) {
+			OnPauseBtnClick();
 		}
 	}
     #endregion
@@ -410,7 +418,8 @@
     }
 
     /// <summary>
-    /// Setting Animating makes the start, restart and back-button handlers return without acting.
+    /// Setting Animating makes the start and restart handlers return without acting; the back button
+    /// can then only open the pause menu, and only while the game can be paused.
     /// </summary>
     protected override void OnStopGame() {
         var state = GetState();
